While the troop action menu is up, choosing an action or accepting the confirmation that follows it takes a trip to an on-screen button with the mouse; only backing out has a quick input, the right-click. Let players work the menu from the keyboard too. Keys 1 to 9, on the main row or the keypad, should choose the menu entry in that position, and Enter on either block should accept an open confirmation. A key must do just what a left-click on that button does, including nothing when the button is disabled. Right-click keeps cancelling.

Input in this state is lopsided. Update turns a right-click into a cancel, for the menu or for an open dialogue, but nothing there moves things forward. Picking an action and agreeing to its prompt both depend on landing the pointer on a button. A turn is made of many such picks, so a keyboard route is a real convenience, and this state is the right home for it because it already decides when the menu and the dialogues accept input.

The two moments already have clear markers. inState is true only while the menu is shown and bound, and every handler clears it first. The shared answer field is what dialogue handlers poll, with -1 meaning that a choice is still awaited. I hang the new keys on exactly those two conditions, so I need no extra state: number keys count only while inState holds, and Enter counts only while answer is -1. The comment on inState speaks of clicks and right-clicks alone, so I widen it to include key presses, and the summary at the top of the file gets the same treatment.

The tempting shortcut is to start the handler coroutine for a slot directly, or to invoke its onClick event. Starting coroutines would mean repeating the mapping from menu codes to handlers, and two copies would drift apart. Invoking onClick avoids that but skips the check a button makes for being interactable, so a greyed-out action could be fired from the keyboard. I send a pointer click through Unity's ExecuteEvents instead. Its event data defaults to the left button, and a standard Button ignores the click when it is inactive or not interactable. That costs one import, UnityEngine.EventSystems.

Take a menu with three entries. Pressing 2 today does nothing, because no branch of Update looks at it. With the change, the loop reaches i = 1, KeyCode.Alpha1 + 1 is Alpha2, and the button in slot 1 receives a click, the second entry as the player sees it. Pressing 5 on the same menu still does nothing, since the loop stops at the count of actionList, which is 3. Keypad digits follow the same arithmetic from Keypad1. The upper bound is nine because there is no single digit key for a tenth entry.

For the dialogue, suppose a prompt is open and answer is -1. Enter leaves it at -1 today and the handler goes on waiting. Afterwards Enter clicks the ok button, whose listener sets answer to 1, and the handler continues as it would after a mouse click. I do not assign answer myself there, so the button's own listeners remain the only source of a yes. Enter pressed with no dialogue waiting fails the test on answer and is ignored here.

Simultaneous input needs a little care. The right-click branch sets answer to 0 before Enter is examined, so if both arrive in one frame the cancel wins, which is the safer outcome. The menu keys come last and test inState afresh, so a right-click that has already closed the gate in that frame also shuts them out. If two digits go down together, the loop breaks after the first match and only the lower slot is pressed.

I read the keys through Rewired's keyboard object and not through a named action like the right-click's, because a new action name would have to exist in the Rewired configuration, which is a separate asset. The price is that these keys cannot be remapped by the player. Whether digits or Enter already mean something else during battle still has to be checked. I leave Escape alone, since right-click covers cancelling.

The action and direct states both change back to this one, so the keys should work again whenever the menu returns. A test should pin down that 2 picks the second entry, that a digit past the last entry does nothing, that a disabled entry stays inert, that Enter accepts a waiting prompt, and that right-click together with Enter cancels.

@@ -8,11 +8,13 @@
  * two-button dialogue. Dialogue handlers poll the shared answer field, which the ok and cancel
  * listeners set, and then either run a troop coroutine ending in BattlePlayerTurnState or rebuild
  * the menu through IAbilityCancel. Update turns a right-click into cancelling the menu or the open
- * dialogue.
+ * dialogue, the keys 1 to 9 into clicks on the menu slots, and Enter into a click on the open
+ * dialogue's ok button.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Rewired;
 
@@ -20,8 +22,8 @@
 {
     /// <summary>
     /// Input gate that is true only while the action menu is shown and bound. Every handler tests
-    /// it and clears it first, so a second click or a right-click during the 0.2 s delays starts no
-    /// second transition.
+    /// it and clears it first, so a second click, a right-click or a menu key during the 0.2 s
+    /// delays starts no second transition.
     /// </summary>
     private bool inState;
 
@@ -159,6 +161,48 @@
             // again on a later right-click.
             answer = 0;
         }
+        // Enter accepts a waiting dialogue. This comes after the right-click block, so cancel wins
+        // when both arrive in the same frame.
+        if (answer == -1 && (IsKeyDown(KeyCode.Return) || IsKeyDown(KeyCode.KeypadEnter)))
+        {
+            ClickButton(owner.dialogueCtrl.okButton.gameObject);
+        }
+        // inState is tested again here, because a right-click above may have just cleared it.
+        if (inState)
+        {
+            CheckMenuKeys();
+        }
+    }
+
+    /// <summary>
+    /// Clicks the menu slot whose number key went down this frame. Key 1 is slot 0, and keys past
+    /// the last entry of actionList do nothing.
+    /// </summary>
+    private void CheckMenuKeys()
+    {
+        // There are only nine digit keys to hand out, so later slots stay mouse-only.
+        int count = Mathf.Min(owner.troopActCtrl.actionList.Count, 9);
+        for (int i = 0; i < count; i++)
+        {
+            if (IsKeyDown(KeyCode.Alpha1 + i) || IsKeyDown(KeyCode.Keypad1 + i))
+            {
+                ClickButton(owner.troopActCtrl.actButtons[i].gameObject);
+                break;
+            }
+        }
+    }
+
+    private bool IsKeyDown(KeyCode key)
+    {
+        return ReInput.controllers.Keyboard.GetKeyDown(key);
+    }
+
+    /// <summary>
+    /// Sends a left-click to the button, so a disabled button ignores it as it does the mouse.
+    /// </summary>
+    private void ClickButton(GameObject button)
+    {
+        ExecuteEvents.Execute(button, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
     }
 
     public override void Exit()
